On the shipping fee screen, the user ticks unbilled orders and turns them into one bill, but learns nothing about the selection beforehand. The number of ticked rows and the fees they add up to are not available to the view, and a mix of clients is only rejected after the bill has been confirmed. Offer live figures for the ticked rows: the count, shipping fee, insurance, other fees, their sum, and whether several clients are mixed. Also offer one action that ticks every listed row of a single client and one that clears all ticks. Bill creation itself must behave as it does now.

The screen's whole purpose is to turn ticked rows into one bill, yet the view model says nothing about the ticks themselves. The DataList setter stores the table and raises one change notification. After that, a tick is only a value in the IsSelected column, and CreateBillCommand is what reads it. Someone ticking forty orders has to add up the fees by hand to know what they are about to bill.

The client rule has the same weakness. The loop in CreateBill parses CLIENT_ID for each ticked row, compares it with the previous one, and on the first mismatch shows Lang.PleaseCheckTheOneUser and returns. That is correct as a last check, but it comes late: the user finds out only after choosing everything, and then has to hunt for the stray row.

I want figures that follow the ticks as they happen. The natural hook is the table: DataTable raises ColumnChanged whenever a cell is assigned, whether by the grid or by code. The DataList setter is the single point through which a new table arrives, so it detaches the handler from the old table, attaches it to the new one, and recomputes. A replaced table can then no longer influence the figures.

The obvious alternative is to compute the figures only when the create button is pressed and put them in the confirmation. That needs new message texts, and it still tells the user too late to adjust the selection comfortably. Wrapping each row in its own view model with a bool property is another route, but it changes the type of DataList, which the view probably binds as a table. Listening to the table leaves that property as it is.

Timing inside the event matters. When ColumnChanged fires, the row still holds the new value as a proposed one, and the plain row indexer returns the proposed value while an edit is open. So the handler can read IsSelected straight from the row and see the tick that has just been made. The one gap is an edit the user abandons with Escape: a cancelled edit raises no ColumnChanged, so the figures catch up at the next change or query. I accept that for a display value.

Take three rows: A1 for client 7 with a shipping fee of 10.5, insurance of 2 and no other fee; A2 for client 7 with 8, 0 and 1.5; B1 for client 9 with a shipping fee of 5 and nothing else. Today, ticking A1 and A2 changes two cells and the view model announces nothing. With the new code the count is 2, the shipping fee 18.5, the insurance 2, the other fees 1.5 and the sum 22. Ticking B1 as well gives a count of 3, a sum of 27, and the mixed-client flag turns true.

For that last selection, CreateBill still goes through its loop, meets 9 after 7, shows its message and returns. I leave that check exactly as it stands and only extend the comment above it. The new flag is advice for the view, not a replacement: the decision about what may be posted stays in the method that posts.

Reading the cells needs some tolerance. A missing fee arrives as DBNull, which converts to an empty string and counts as zero. Text that is not a number also counts as zero, because an exception thrown from the DataList setter would land in the middle of a query. Parsing uses the invariant culture on both sides, so a machine with a decimal comma does not read 10.5 as something else. The tick is read with bool.TryParse for the same reason, whereas CreateBill keeps its own reading.

The sum is the sum of three listed columns and nothing more. The server probably works out the final bill amount itself, so the comment on the property says what is added up rather than calling it the bill amount. If the two differ in practice, whoever labels the field in the view needs to know that.

Ticking many rows by hand is the other half of the problem, and a plain select-all would be a trap here: on a list covering several clients it produces exactly the selection CreateBill refuses. The new action therefore works per client. If something is ticked, the first ticked row in list order decides the client, every row of that client becomes ticked, and the rest are unticked. With A1 and B1 ticked in the example, the result is A1 and A2.

If nothing is ticked, the action goes ahead only when the whole list belongs to one client. Otherwise it shows Lang.PleaseCheckTheSata and changes nothing, since picking a client on the user's behalf would be a guess. An absent or empty list is simply ignored. Clearing is the simpler counterpart: it unticks whatever is ticked and leaves the other cells alone.

Both bulk actions would fire ColumnChanged once per altered row, and each event walks the whole table, so a thousand rows would cost about a million row visits. A flag holds the handler back while the loop runs, and a finally block releases it and recomputes once. The setter does not look at that flag, because a new table must always be counted.

Threads deserve a thought, since the query assigns DataList from a worker thread while ticks arrive on the UI thread. The calculation takes the table into a local variable and, before publishing, checks that it is still the current one; if a query has swapped it in the meantime, the figures of the old table are dropped, and the setter's own calculation supplies the right ones. This narrows the window rather than closing it completely, which seems proportionate for display values. The list is requested with DataColumnUtils.IsSelectedDefaultFalse, so a fresh result should start with zeros everywhere.

Tests should pin the example above: the figures after each tick, zero for DBNull fees, the flag staying true for clients 7, 9, 9, and a reset when DataList is set to null. They should also check that a change in a replaced table has no effect, and that the per-client action never leaves two clients ticked. The view still has to bind the new properties and commands before a user sees any of this, and those bindings must be one-way because the setters are private.

@@ -5,6 +5,9 @@
  * and the result lands in DataList. ClientCommand fills ClientId and ClientName from a selection
  * dialog. CreateBillCommand reads the IsSelected column of DataList, so a query has to run first.
  * After a successful post it re-runs the query so that the billed rows drop out of the list.
+ * The Selected* properties and IsSelectionMixed describe the ticked rows and follow every tick.
+ * SelectClientRowsCommand ticks all listed rows of one client, and ClearSelectionCommand unticks
+ * everything.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -14,6 +17,7 @@
 using Primary.Views.WIN;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -64,8 +68,18 @@
         {
             get => _dataList; set
             {
+                // Only the current table may drive the totals, so the handler moves along with it.
+                if (_dataList != null)
+                {
+                    _dataList.ColumnChanged -= DataList_ColumnChanged;
+                }
                 _dataList = value;
+                if (_dataList != null)
+                {
+                    _dataList.ColumnChanged += DataList_ColumnChanged;
+                }
                 RaisePropertyChanged("DataList");
+                UpdateTotals();
             }
         }
         private string _wayBillNum;
@@ -121,6 +135,87 @@
             {
                 _modelCode = value;
                 RaisePropertyChanged("ModelCode");
+            }
+        }
+
+        private int _selectedCount;
+        /// <summary>
+        /// Number of ticked rows in DataList.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                _selectedCount = value;
+                RaisePropertyChanged("SelectedCount");
+            }
+        }
+        private decimal _selectedShipFee;
+        /// <summary>
+        /// Sum of SHIP_FEE over the ticked rows.
+        /// </summary>
+        public decimal SelectedShipFee
+        {
+            get { return _selectedShipFee; }
+            private set
+            {
+                _selectedShipFee = value;
+                RaisePropertyChanged("SelectedShipFee");
+            }
+        }
+        private decimal _selectedInsurance;
+        /// <summary>
+        /// Sum of INSURANCE over the ticked rows.
+        /// </summary>
+        public decimal SelectedInsurance
+        {
+            get { return _selectedInsurance; }
+            private set
+            {
+                _selectedInsurance = value;
+                RaisePropertyChanged("SelectedInsurance");
+            }
+        }
+        private decimal _selectedOtherFee;
+        /// <summary>
+        /// Sum of OTHER_FEE over the ticked rows.
+        /// </summary>
+        public decimal SelectedOtherFee
+        {
+            get { return _selectedOtherFee; }
+            private set
+            {
+                _selectedOtherFee = value;
+                RaisePropertyChanged("SelectedOtherFee");
+            }
+        }
+        private decimal _selectedTotal;
+        /// <summary>
+        /// SelectedShipFee, SelectedInsurance and SelectedOtherFee added together. It is worked out
+        /// from the listed columns only.
+        /// </summary>
+        public decimal SelectedTotal
+        {
+            get { return _selectedTotal; }
+            private set
+            {
+                _selectedTotal = value;
+                RaisePropertyChanged("SelectedTotal");
+            }
+        }
+        private bool _isSelectionMixed;
+        /// <summary>
+        /// True while the ticked rows belong to more than one client. CreateBill refuses such a
+        /// selection.
+        /// </summary>
+        public bool IsSelectionMixed
+        {
+            get { return _isSelectionMixed; }
+            private set
+            {
+                _isSelectionMixed = value;
+                RaisePropertyChanged("IsSelectionMixed");
             }
         }
 
@@ -130,12 +225,16 @@
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand ClientCommand { get; private set; }
         public DelegateCommand CreateBillCommand { get; private set; }
+        public DelegateCommand SelectClientRowsCommand { get; private set; }
+        public DelegateCommand ClearSelectionCommand { get; private set; }
 
         public ShippingFeeViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
             ClientCommand = new DelegateCommand(Client);
             CreateBillCommand = new DelegateCommand(CreateBill);
+            SelectClientRowsCommand = new DelegateCommand(SelectClientRows);
+            ClearSelectionCommand = new DelegateCommand(ClearSelection);
         }
         /// <summary>
         /// Bound wait-state flag. Query sets it to Visible and the async callback sets it to
@@ -270,7 +369,7 @@
  where t.status_payment<>1  {strWhere}
                 ";
                 // This runs on the worker thread. Assigning DataList raises a change notification
-                // for the grid.
+                // for the grid and recomputes the totals of the ticked rows.
                 DataList = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
                 // A null result and a result with no rows both show the empty-result toast.
                 if (DataList == null || DataList.Rows.Count == 0)
@@ -283,6 +382,88 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Set while SetTicks changes many rows, so that the totals are computed once at the end
+        /// instead of once per row.
+        /// </summary>
+        private bool _suspendTotals;
+        /// <summary>
+        /// Runs for every changed cell, so a fee edited in the list counts as well as a tick.
+        /// </summary>
+        private void DataList_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!_suspendTotals)
+            {
+                UpdateTotals();
+            }
+        }
+        /// <summary>
+        /// Recomputes the Selected* properties and IsSelectionMixed from the ticked rows. Without a
+        /// list, or with nothing ticked, they are all zero and false.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var table = DataList;
+            int count = 0;
+            decimal shipFee = 0;
+            decimal insurance = 0;
+            decimal otherFee = 0;
+            string client = null;
+            bool mixed = false;
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!IsTicked(row))
+                    {
+                        continue;
+                    }
+                    count++;
+                    shipFee += ReadFee(row, "SHIP_FEE");
+                    insurance += ReadFee(row, "INSURANCE");
+                    otherFee += ReadFee(row, "OTHER_FEE");
+                    string rowClient = ClientOf(row);
+                    if (client != null && client != rowClient)
+                    {
+                        mixed = true;
+                    }
+                    client = rowClient;
+                }
+            }
+            // A query on the worker thread may have replaced the list in the meantime. The setter
+            // computes the totals of the new list, so the old ones are dropped.
+            if (!ReferenceEquals(table, DataList))
+            {
+                return;
+            }
+            SelectedCount = count;
+            SelectedShipFee = shipFee;
+            SelectedInsurance = insurance;
+            SelectedOtherFee = otherFee;
+            SelectedTotal = shipFee + insurance + otherFee;
+            IsSelectionMixed = mixed;
+        }
+        /// <summary>
+        /// A value that is not a bool counts as not ticked.
+        /// </summary>
+        private static bool IsTicked(DataRow row)
+        {
+            bool ticked;
+            return bool.TryParse(row["IsSelected"].ToString(), out ticked) && ticked;
+        }
+        private static string ClientOf(DataRow row)
+        {
+            return row["CLIENT_ID"].ToString();
+        }
+        /// <summary>
+        /// An empty fee, or one that is not a number, counts as zero.
+        /// </summary>
+        private static decimal ReadFee(DataRow row, string column)
+        {
+            decimal fee;
+            string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fee) ? fee : 0;
         }
         /// <summary>
         /// A result of false or null from the dialog keeps the current client.
@@ -299,6 +480,73 @@
                 // that was just assigned.
                 this.ClientName = window.ClientName;
 
+            }
+        }
+        /// <summary>
+        /// Ticks every listed row of one client and unticks the rest, so the selection fits into
+        /// one bill. The first ticked row decides the client. With nothing ticked, the list itself
+        /// must belong to a single client.
+        /// </summary>
+        private void SelectClientRows()
+        {
+            var table = DataList;
+            if (table == null || table.Rows.Count == 0)
+            {
+                return;
+            }
+            string client;
+            var ticked = table.AsEnumerable().FirstOrDefault(i => IsTicked(i));
+            if (ticked != null)
+            {
+                client = ClientOf(ticked);
+            }
+            else
+            {
+                var clients = table.AsEnumerable().Select(i => ClientOf(i)).Distinct().ToList();
+                if (clients.Count > 1)
+                {
+                    // Several clients and no tick to choose between them: the user has to tick a
+                    // row first.
+                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
+                    return;
+                }
+                client = clients[0];
+            }
+            SetTicks(table, i => ClientOf(i) == client);
+        }
+        /// <summary>
+        /// Unticks every row of the list.
+        /// </summary>
+        private void ClearSelection()
+        {
+            var table = DataList;
+            if (table != null)
+            {
+                SetTicks(table, i => false);
+            }
+        }
+        /// <summary>
+        /// Writes IsSelected only where it differs from the wanted state, then computes the totals
+        /// once.
+        /// </summary>
+        private void SetTicks(DataTable table, Func<DataRow, bool> wanted)
+        {
+            _suspendTotals = true;
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    bool tick = wanted(row);
+                    if (IsTicked(row) != tick)
+                    {
+                        row["IsSelected"] = tick;
+                    }
+                }
+            }
+            finally
+            {
+                _suspendTotals = false;
+                UpdateTotals();
             }
         }
         /// <summary>
@@ -326,6 +574,7 @@
                             var itemClientId = long.Parse(item["CLIENT_ID"].ToString());
                             // All selected rows must belong to one client. The first mismatch
                             // shows a message and returns before anything is posted.
+                            // IsSelectionMixed only informs the view; this check decides.
                             if (clientId.HasValue && clientId.Value != itemClientId)
                             {
                                 MessageBox.Show(Language.Get("Lang.PleaseCheckTheOneUser"));
